The batch-use dialog goes wrong on large quantities. The total-effect text can show a negative or unrelated figure when many high-value items are selected. When a needed count is passed in, the slider's limits pass through floating point, so on very large stacks its maximum or starting count can be off, even above what the player owns. The dialog should keep its counts exact. A total too large to show should stop at the largest int value instead of wrapping. Ordinary quantities, the chest limit and the extra speed-up item must behave as they do now.

The dialog does two pieces of arithmetic with quantities. SetData derives three numbers for the slider: a maximum, a minimum and a starting count. UpdateUseNumber then multiplies the chosen count by effectValue to get the figure shown beside it. Both work for everyday amounts, and both stop being correct once the numbers grow, for different reasons.

The total is the more likely one to bite. useNumber and effectValue are both int, so useNumber*effectValue is an int product, and C# lets that wrap silently unless the project turns on overflow checking. Take a resource item worth 5,000,000 and a count of 500. The true total is 2,500,000,000, but the present line yields -1,794,967,296. A count of 1000 is worse in its way: the true total is 5,000,000,000 and the line yields 705,032,704, which looks plausible and is simply wrong.

The slider problem is quieter. canUseMaxNumber is an int and _needGoodsNumber is a long. Mathf.Min has overloads for int and for float but none for long, so with that mix the compiler picks the float one and converts both sides. The cast back to int at the front hides this. A float holds whole numbers exactly only up to 16,777,216, and beyond that it starts skipping values.

Two inputs show the effect. With 20,000,000 owned, a need of 16,777,216 and a speed-up type set, the limit should be 16,777,217, but the float conversion gives 16,777,216 and the deliberate extra item disappears. With 20,000,003 owned, a need of 30,000,000 and no speed-up type, the maximum stays 20,000,003, yet needMaxNeed comes out as 20,000,004. The slider is then asked to start one above its own maximum, and above the stack.

Stacks that large are rare, and I don't claim otherwise. Still, the need is held as a long, so larger values are plainly anticipated, and a limit that can exceed the owned count is the wrong kind of approximation for a number that ends up in a command. It is worth fixing together with the total, since both come down to the same thing: these figures are counts and should be handled as integers wide enough to hold them.

For the range I want the whole calculation in one place rather than a different Min patched into two expressions. At present the chest limit, the demand limit and the starting count are woven through SetData with four temporaries, and the chest type is tested twice. GetUseRange takes the owned number and whether the item is a chest, and returns a small private struct with Max, Min and Start. SetData keeps the lookup and the label work, and hands the result to numberSlider.Init in the same argument order as before.

The comparison with the need goes into LimitToNeed, which takes a limit and an extra amount. It subtracts the extra from the limit, takes Math.Min over two long values, and adds the extra back. I prefer that order to adding one to the need first, because _needGoodsNumber+1 would itself wrap if the need were the largest long. The result is never above the limit passed in, so the cast to int cannot overflow at the top.

With the same two inputs, the first now gives a maximum of 16,777,217 and a start of 16,777,216. The second gives a maximum and a start of 20,000,003. The small example already described in the comment is unaffected: owning 10 with a need of 3 on a speed-up still gives a maximum of 4 and a start of 3, and without a speed-up type the maximum is 10 and the start 3. I carry that example over to the new method so it stays beside the rule it explains.

The rules at the low end need care, because the present code only raises the start when needMaxNeed is above zero. I take the larger of Min and the limited need instead. If the need is zero and items are owned, Min is 1 and the start is 1, as today. If nothing is owned, Max and Min are both 0 and the start is 0. If the need is slightly negative on a speed-up, the maximum falls to need plus one, the minimum follows it, and the start equals that minimum, which is also what the present branches produce. So the explicit check for a positive need can go without altering an outcome.

Chests keep their own rule. The cap of 100 is applied first, the demand limit after it, and the start is whatever maximum results. A stack of 250 chests without a demand still opens at 100, and one of 40 opens at 40. I give the 100 a name, CHEST_MAX_USE, since the number now sits in a method that is about limits.

For the total, GetTotalEffect widens useNumber to long before multiplying, then caps at int.MaxValue. I considered passing the long straight through to FormatLeftTime and FormatThousandNumber, which would show 5,000,000,000 in full. The calls only establish that those helpers accept an int, and widening them would be a change to shared helpers rather than to this dialog. Capping keeps the argument type as it is. The 500 and 1000 examples both then show the formatted form of 2,147,483,647: an understatement, but never negative and never smaller than the total for a lower count.

Another route would be to lower the slider's maximum so the product always fits. I reject it, because it would stop a player from using items they own merely to suit a label. The cap affects only the displayed figure. useNumber is still the slider's own count, and the isOutNeed test compares that count with _needGoodsNumber, not with the total, so the hint is not disturbed when the total reaches the ceiling.

Nothing on the outside of the class moves. The hospital and military controllers hold a BatchUseView, and everything I introduce is private, so they need no adjustment. The summary at the top of the file should mention where the range and the total are now worked out, because it credits SetData with the range directly. UnityEngine stays in use, as Mathf remains fine where both operands are int.

Tests should pin the boundaries: the two large slider inputs above, the 10-owned, 3-needed case with and without a speed-up type, a need of zero, an empty stack, and chests on both sides of 100. For the total, 5 items worth 60 should still give 300, a product of exactly 2,147,483,647 should pass unchanged, and anything above it should stay at that value. Since the methods are private, these cases probably have to be driven through the view's parameters and an owned stack.

@@ -1,8 +1,9 @@
 /*
  * Lets the player use an owned item in a chosen quantity. BeforeData reads the goods id, demand
  * flag, speed-up type and needed count from the view parameters. SetData looks up the owned stack
- * and its config to set the number slider's range and starting value. UpdateUseNumber stores the
- * slider count and refreshes the total-effect text each time the slider moves. The button handler
+ * and its config, and GetUseRange turns them into the number slider's range and starting value.
+ * UpdateUseNumber stores the slider count and refreshes the total-effect text, whose value comes
+ * from GetTotalEffect, each time the slider moves. The button handler
  * in Handle sends that count as a plain use, or as a speed-up command chosen from the speed-up
  * type, with a queue id from the view parameters.
  */
@@ -30,6 +31,19 @@
 		private int effectValue;
 		//是否需要显示与需求之间的距离
 		private bool _showOutNeed;
+
+		//宝箱一次最多使用的数量
+		private const int CHEST_MAX_USE = 100;
+
+		//数量滑块的范围和初始值
+		private struct UseRange {
+			//最多使用多少个
+			public int Max;
+			//最少使用多少个
+			public int Min;
+			//打开界面时的数量
+			public int Start;
+		}
 
 
 		protected override UIBatchUse InitUI () {
@@ -140,43 +154,45 @@
 			// Only speedup and resource items show the total-effect text in UpdateUseNumber.
 			_showOutNeed = conifgGoods.Type.Equals("speedup") || conifgGoods.Type.Equals("resource");
 
-			int canUseMaxNumber= tempGoods.number;
-			//宝箱只能接受100个
-			if (conifgGoods.Type.Equals ("chest")) {
-				canUseMaxNumber=Mathf.Min(canUseMaxNumber,100);
-			}
-
-			int needMaxNeed=0;
-			//计算需求数量
-			if (_haveDemand) {
-				//只有加速时数量需要+1
-				if(!string.IsNullOrEmpty(_speedUpType)){
-					// Worked example: owning 10 with a need of 3 gives a speed-up a slider maximum
-					// of 4 and needMaxNeed 3. Without a speed-up type the maximum stays 10 and
-					// needMaxNeed is still 3.
-					canUseMaxNumber=(int)Mathf.Min(canUseMaxNumber,_needGoodsNumber+1);
-				}
-				needMaxNeed=(int)Mathf.Min(canUseMaxNumber,_needGoodsNumber);
-
-			}
-
-			//最少使用1个
-			int minValue= Mathf.Min(1,canUseMaxNumber);
-			//手动的时候最少使用多少个
-			int needAtLeast=minValue;
-			//最少的时候使用宝箱
-			if (conifgGoods.Type.Equals ("chest")) {
-				// Chests start the slider at the maximum, which is at most 100. Other items start
-				// at the demanded count when one is set, otherwise at 1.
-				needAtLeast=canUseMaxNumber;
-			}else if (needMaxNeed > 0) {
-				needAtLeast=Mathf.Max(needAtLeast,needMaxNeed);
-			}
-			this.UI.numberSlider.Init (canUseMaxNumber, minValue, needAtLeast, delegate {
+			UseRange range=GetUseRange(tempGoods.number,conifgGoods.Type.Equals ("chest"));
+			this.UI.numberSlider.Init (range.Max, range.Min, range.Start, delegate {
 				UpdateUseNumber();
 			}, false);
 
 			UpdateUseNumber();
+		}
+
+		// Works out the slider range and starting count for an owned stack.
+		// Worked example: owning 10 with a need of 3 gives a speed-up a maximum of 4 and a start of
+		// 3. Without a speed-up type the maximum stays 10 and the start is still 3.
+		private UseRange GetUseRange(int ownNumber,bool isChest){
+			UseRange range=new UseRange();
+			//宝箱只能接受100个
+			range.Max=isChest?Mathf.Min(ownNumber,CHEST_MAX_USE):ownNumber;
+			//只有加速时数量需要+1
+			if (_haveDemand && !string.IsNullOrEmpty(_speedUpType)) {
+				range.Max=LimitToNeed(range.Max,1);
+			}
+
+			//最少使用1个
+			range.Min=Mathf.Min(1,range.Max);
+
+			if (isChest) {
+				// Chests start the slider at the maximum. Other items start at the demanded count
+				// when one is set, otherwise at the minimum.
+				range.Start=range.Max;
+			}else if (_haveDemand) {
+				range.Start=Mathf.Max(range.Min,LimitToNeed(range.Max,0));
+			}else{
+				range.Start=range.Min;
+			}
+			return range;
+		}
+
+		// Returns the needed count plus extra, but never more than number. The comparison is done
+		// in long: Mathf.Min has no long overload and would round large counts through float.
+		private int LimitToNeed(int number,int extra){
+			return (int)(Math.Min((long)number-extra,_needGoodsNumber)+extra);
 		}
 
 		private void UpdateUseNumber(){
@@ -187,7 +203,7 @@
 				if(useNumber>0){
 					// The product goes to FormatLeftTime for speed-ups and to FormatThousandNumber
 					// otherwise; for example, 5 items with an effect value of 60 give 300.
-					int useValue=useNumber*effectValue;
+					int useValue=GetTotalEffect();
 					// A count only goes past the need when a demand was passed in. The controller
 					// page is set to "true" or "false" from this flag.
 					bool isOutNeed = _haveDemand && useNumber > _needGoodsNumber;
@@ -201,5 +217,12 @@
 				}
 			}
 		}
+
+		// Total effect of the chosen count. The product is taken in long and capped at
+		// int.MaxValue, so a large total stops there instead of wrapping round.
+		private int GetTotalEffect(){
+			long total=(long)useNumber*effectValue;
+			return (int)Math.Min(total,(long)int.MaxValue);
+		}
 	}
 }
